While the adventure chapter map flies the camera into a battle, the map still accepts its operations. The player can go on dragging and tapping a map that is already on its way out; only a second flight is refused. The map should take no operations from the start of the flight until it ends. If the flight ends with the map still open, the operations should work again as they do on opening. A flight that outlives the map must not affect whatever comes next. Other code should also be able to ask whether a flight is under way.

FlyToBattle adds a CityToBattleTransition to root, keeps it in the transition field and runs it with FlyDuration, which is 1f. The only thing that field does is make a second call return early. The map's operations are installed in Enter and cleared in Exit, and nothing between those two points touches them, so for the whole flight the LogicSceneMgr still holds a working AdventureChapterOperationMgr. By the method's own comment the battle starts only once its playback has come, so the wait can probably last longer than the flight itself.

The natural place to close this gap is the state, because it already installs and removes the operations and already knows when a flight starts and ends. I considered having AdventureChapterOperationMgr check for a flight in each of its handlers, but that spreads one rule over every handler and any new handler could forget it. Setting OperationMgr to null is what Exit already does to mean that the map takes no input, so I use the same meaning for the length of the flight.

The order inside FlyToBattle matters. The transition field is set first, then the operations are taken away, and only then does Execute run. If Execute were ever to call its end callback at once, the callback would find the flight recorded and the operations already withdrawn, and it would restore them correctly. Withdrawing them after Execute would leave the map dead in that case.

When the flight ends I build a fresh AdventureChapterOperationMgr rather than putting the old one back. An operation manager that was cut off in the middle of a press might still believe a finger is down, while a new one starts in the same condition as on opening. Enter and the end of a flight therefore share one small InstallOperations method. The manager looks up ChapterButtonModels under the state's root, so at the end of a flight I only build it while root still exists; if the scene object has already been destroyed there is no map left to operate.

The end callback needs more care than before. Today it merely sets transition to null, which is harmless at almost any time. Once it also installs operations, a callback that arrives after Exit would put the map's operations on top of whatever state follows. So Exit forgets the flight, and the callback passes along the flight it belongs to; EndFlight does nothing unless that flight is still the current one. This also covers the map being left and opened again before the old callback comes, because the old flight cannot clear a newer one.

That comparison has to be by reference. CityToBattleTransition is a Unity component, and Unity's own equality treats a destroyed component as null. After Exit the field is null, and if the scene has destroyed the component, an ordinary comparison would call the two equal and the operations would be installed after all. ReferenceEquals keeps them apart. The early return in FlyToBattle still uses the ordinary comparison through IsFlyingToBattle, so a destroyed component there counts as no flight, exactly as it does now.

Take a tap that starts a flight, followed by a drag 0.4 seconds later. Under the present lines OperationMgr is still the instance from Enter, so the drag has a handler; under the new ones OperationMgr is null until the flight ends. Now take a map that is left during a flight whose callback comes afterwards. At present the callback sets transition to null and OperationMgr keeps whatever value it has. With the change transition is already null, the reference check fails, and OperationMgr is again left alone.

IsFlyingToBattle is public because not everything on the screen goes through the operation manager. AdventureUI calls SwitchMode on the state directly, and holding back operations probably does not stop its button. I leave SwitchMode as it is: silently refusing the call could leave the interface showing one mode and the state keeping another. The property lets such code decide for itself.

Two things still have to be checked elsewhere. LogicSceneMgr must accept a null OperationMgr while the state is active, including when FlyToBattle is called from inside one of the manager's own handlers. CityToBattleTransition should also call back when a battle fails to start, since otherwise the map would stay without operations. A test should pin down that OperationMgr is null during a flight, that a new manager is present after the flight ends on an open map, and that a callback arriving after Exit installs nothing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The adventure chapter map: takes the scene's root and main camera, puts the chapter map's
-    /// camera AI on it at the island to show, installs the map's operations and keeps the mode
-    /// (normal or elite) that its parameter asks for.
+    /// camera AI on it at the island to show, installs the map's operations, holds them back while
+    /// the camera flies into a battle, and keeps the mode (normal or elite) that its parameter
+    /// asks for.
     /// </summary>
     public class AdventureChapterState : GameState
     {
@@ -30,6 +31,14 @@
 
         private CityToBattleTransition transition;
 
+        /// <summary>
+        /// Whether the camera is on its way into a battle. The map takes no operations meanwhile.
+        /// </summary>
+        public bool IsFlyingToBattle
+        {
+            get { return transition != null; }
+        }
+
         public AdventureMode Mode { get; private set; }
 
         public void SwitchMode(AdventureMode mode)
@@ -39,16 +48,41 @@
 
         /// <summary>
         /// Flies the camera into the chapter at the anchor and on into the battle, which starts
-        /// once its playback has come.
+        /// once its playback has come. The map's operations are held back until the flight ends.
         /// </summary>
         public void FlyToBattle(Battle3DState.EBattleType battleType, Transform anchor)
         {
-            if (transition != null || anchor == null)
+            if (IsFlyingToBattle || anchor == null)
             {
                 return;
             }
-            transition = root.AddComponent<CityToBattleTransition>();
-            transition.Execute(battleType, anchor, Vector3.up, true, null, () => transition = null, FlyDuration);
+            CityToBattleTransition flight = root.AddComponent<CityToBattleTransition>();
+            transition = flight;
+            App.Game.LogicSceneMgr.OperationMgr = null;
+            flight.Execute(battleType, anchor, Vector3.up, true, null, () => EndFlight(flight), FlyDuration);
+        }
+
+        /// <summary>
+        /// Ends the flight and gives the map its operations back. A flight that the map dropped
+        /// when it was left changes nothing, whenever it ends.
+        /// </summary>
+        private void EndFlight(CityToBattleTransition flight)
+        {
+            // Unity's own comparison takes a destroyed flight for null, so compare the references.
+            if (!ReferenceEquals(transition, flight))
+            {
+                return;
+            }
+            transition = null;
+            if (root != null)
+            {
+                InstallOperations();
+            }
+        }
+
+        private void InstallOperations()
+        {
+            App.Game.LogicSceneMgr.OperationMgr = new AdventureChapterOperationMgr();
         }
 
         /// <summary>
@@ -64,11 +98,13 @@
 
             App.Game.LogicSceneMgr.Camera.UnityCamera = GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
             App.Game.LogicSceneMgr.Camera.ActiveCameraAI(CamAID.CAM_ADVENTURE, new AdventureChapterCameraParam(true, false, CurrentIslandIndex));
-            App.Game.LogicSceneMgr.OperationMgr = new AdventureChapterOperationMgr();
+            InstallOperations();
         }
 
         public override void Exit()
         {
+            // A flight still under way must not bring the map's operations back once it ends.
+            transition = null;
             App.Game.LogicSceneMgr.OperationMgr = null;
             App.Game.LogicSceneMgr.Camera.DeactiveCameraAI();
         }
